In the Excel export of the shop data, the "Kategorien" column on the articles sheet lists only each category's own name. If a shop has subcategories with the same name under different parents, such as "Hosen" below both "Herren" and "Damen", nobody can tell from an article's row which one is meant.

Please add an option to the export that makes this column show each category with its parents, from the top level down, like "Herren > Hosen". It must be off by default, so that existing exports keep their present output.

The "Kategorien" column is the last one in the header of the articles sheet, and its text is built in `writeArticles`. For each article, the code calls `GetCategoriesForArticle`, takes the `Name` of every category it returns and joins the names with a comma and a space. A category's place in the tree plays no part in this text. For an article assigned to the "Hosen" below "Herren", the cell reads "Hosen". For an article assigned to the "Hosen" below "Damen", it also reads "Hosen". An article in both gets "Hosen, Hosen", which looks like a duplicate although it is correct.

The information needed to tell them apart is available, because a category carries a `ParentId` next to its `Id` and `Name`. What I need is the chain of parents for each category. With the option on, the same three articles should give "Herren > Hosen", "Damen > Hosen" and "Herren > Hosen, Damen > Hosen". The comma keeps its role as the separator between categories, and " > " separates the levels within one category.

I make this a boolean on `ShopLocalDataExportInformation`, because that object already carries what the caller decides about an export. A `bool` property is false when nobody sets it. The existing caller in `ExcelDataExporter` creates the object and passes it to `Export`, so it still compiles and still gets plain names. Writing paths unconditionally would be shorter, but it would change the text of an existing column for anyone who filters on it or processes it further. An extra column next to "Kategorien" would avoid that, but it would change the sheet's layout and repeat the same categories in two forms.

Resolving the parents inside the article loop would mean walking up the tree again for every article. Instead, I compute all paths once in `Export`, before the articles sheet is written, and pass them to `writeArticles` as a dictionary from category id to path. If the option is off, I pass null and the categories are not loaded for this purpose at all. The lookup in `writeArticles` falls back to `c.Name` both when there is no dictionary and when a category's id is not in it, so a category assigned to an article never disappears from the cell.

To build a path, I start at the category, put its name at the front of a list and move on to its parent until no parent is found. A top-level category therefore gets just its own name, and "Hosen" below "Herren" gets two parts. If a `ParentId` points to a category that no longer exists, the walk ends there and the path starts at the highest category that could be found. That seems better to me than failing the whole export over one stale reference.

The walk also has to end if the parent references form a loop. I do not know whether the shop rules that out when categories are saved, so I keep the ids already visited and stop at the first repetition. If A has B as its parent and B has A, the path for A becomes "B > A". Without this check, such data would keep the export running forever, and no cancellation check would be reached inside the walk.

The article's id is nullable and is passed on with `GetValueOrDefault`. I treat category ids the same way through a small helper that takes a `long?`, so a missing parent becomes 0. This relies on no stored category having the id 0 and on ids being unique, which is probably so for database keys but is worth checking.

Tests should pin down that the column is unchanged with the option off, including "Hosen, Hosen" for the article in both categories. With the option on, they should cover a top-level category, a nested one, an article in two categories with the same name, a parent that does not exist, and a loop. The names in the path are the categories' own `Name` values, just as in the plain form, so they do not follow the language of the row. I leave that as it is, because the text is built once per article and used for all of its rows.

@@ -32,6 +32,12 @@
 		public ZlpFileInfo DestinationFilePath { get; set; }
 		public WebProject Project { get; set; }
 
+		/// <summary>
+		/// When true, the articles sheet names each category with its parents, e.g.
+		/// "Herren > Hosen"; otherwise with its own name only.
+		/// </summary>
+		public bool WriteCategoryPaths { get; set; }
+
 		/// <summary>For calls to the online shop; the local data are exported without one.</summary>
 		public IShopWebApiCallingExecutor ShopWebApiCallingExecutor { get; set; }
 
@@ -51,7 +57,9 @@
 			using (var workbook = new XLWorkbook())
 			{
 				writeCategories(workbook.Worksheets.Add(@"Kategorien"), context, information.Cancelable);
-				writeArticles(workbook.Worksheets.Add(@"Artikel"), context, information.Cancelable);
+				// Null makes the articles sheet use the plain category names.
+				var categoryPaths = information.WriteCategoryPaths ? getCategoryPaths(context) : null;
+				writeArticles(workbook.Worksheets.Add(@"Artikel"), context, information.Cancelable, categoryPaths);
 
 				// Last check before saving, so a cancel at this point leaves no file behind.
 				information.Cancelable?.CheckThrowCancel();
@@ -82,7 +90,38 @@
 			}
 		}
 
-		private static void writeArticles(IXLWorksheet sheet, ShopContext context, Cancelable cancelable)
+		/// <summary>
+		/// Gives for each category id the names from the top-level category down to the category
+		/// itself, e.g. "Herren > Hosen".
+		/// </summary>
+		private static Dictionary<long, string> getCategoryPaths(ShopContext context)
+		{
+			var categoriesById = new ShopCategoryController(context).GetAll().ToDictionary(c => getIdKey(c.Id));
+			var paths = new Dictionary<long, string>();
+			foreach (var category in categoriesById.Values)
+			{
+				var names = new List<string>();
+				// Remembers the ids already seen, so parents that form a loop end the walk.
+				var visited = new HashSet<long>();
+				var current = category;
+				while (current != null && visited.Add(getIdKey(current.Id)))
+				{
+					names.Insert(0, current.Name);
+					// Sets current to null when there is no such parent.
+					categoriesById.TryGetValue(getIdKey(current.ParentId), out current);
+				}
+				paths[getIdKey(category.Id)] = string.Join(@" > ", names);
+			}
+			return paths;
+		}
+
+		/// <summary>A missing id becomes 0, which no stored category has.</summary>
+		private static long getIdKey(long? id)
+		{
+			return id.GetValueOrDefault();
+		}
+
+		private static void writeArticles(IXLWorksheet sheet, ShopContext context, Cancelable cancelable, Dictionary<long, string> categoryPaths)
 		{
 			writeRow(sheet, 1, @"ID", @"Variante", @"Artikelnummer", @"EAN", @"Aktiv", @"Gewicht", @"Sprache", @"Name", @"Kurzbeschreibung", @"Beschreibung", @"Preis", @"Kategorien");
 			var articleController = new ShopArticleController(context);
@@ -91,8 +130,9 @@
 			{
 				cancelable?.CheckThrowCancel();
 				// Built once per article and repeated on each of its rows, e.g. two categories
-				// give "A, B".
-				var categories = string.Join(@", ", articleController.GetCategoriesForArticle(article.Id.GetValueOrDefault()).Select(c => c.Name));
+				// give "A, B", or with category paths "X > A, Y > B".
+				var categories = string.Join(@", ", articleController.GetCategoriesForArticle(article.Id.GetValueOrDefault())
+					.Select(c => categoryPaths != null && categoryPaths.TryGetValue(getIdKey(c.Id), out var path) ? path : c.Name));
 				foreach (var language in article.Languages)
 				{
 					// Article rows leave the variant column (column 2) empty.
